The size-restricted control takes its smallest and largest size from protected members, so only a derived class can choose them. A form that hosts the control is stuck with the built-in 212 by 65, and a limit changed later has no effect until something next resizes the control.

Let each instance have its limits set from the designer or from code, with the current size brought within them at once. The two limits must never contradict each other, and negative ones should be refused. Controls that never use this must behave and be saved as they are today.

The control holds its limits in two protected fields, MinSize and MaxSize, and both start at 212 by 65. With both equal the control has a fixed size, which is a fair default but a poor only choice. A form that hosts the control cannot reach a protected field, so the only way to get another range is to derive a class just to assign two values. That is the gap I want to close.

There is a second weakness behind the first. The limits are only enforced in WndProc, when a position change arrives whose flags do not say that the size is left alone. Assigning the fields therefore does nothing to the control as it stands. If a derived class raises MinSize to 300 by 100 on a control that is 212 by 65, it stays 212 by 65 until something else asks for a resize. Public access to the limits has to deal with that, or the feature looks broken on first use.

I add two public properties, RestrictedMinSize and RestrictedMaxSize, and leave the protected fields where they are. Derived classes probably assign those fields in their constructors, and that has to keep working, so the fields remain the single place where the limits live and the properties read and write them. Simply making the fields public would be shorter, but a field cannot resize the control, cannot keep the pair consistent and does not appear in the property grid.

I also consider the MinimumSize and MaximumSize properties that newer Windows Forms versions offer on every control. Leaning on them would give the control two independent sets of limits, with the WndProc clamp still applying the fields on top. A form that set MinimumSize to 300 by 100 would still have its request cut to 212 by 65 by this code. Exposing the limits that are really enforced is clearer than trying to reconcile the two.

The clamp itself is now needed in two places, so it moves into a small helper, Restrict. It tests the lower bound first and the upper bound second, exactly as the present if and else-if do. That order matters only if a derived class has set the fields the wrong way round, and in that case the result is still the same as before. With the default limits, a request for 300 by 100 gives 212 by 65 under the present lines and under the new ones.

The two limits can conflict while they are being set one after the other. Throwing whenever the minimum exceeds the maximum would make the order of assignment significant, which is a nuisance in code and worse in designer-generated code. Instead, the limit being assigned wins and the other one gives way, separately for width and height. Starting from the defaults, RestrictedMinSize = 300 by 100 moves the maximum to 300 by 100 as well, and the control grows to 300 by 100. Setting RestrictedMaxSize to 400 by 200 then leaves the minimum alone, and a later request for 350 by 250 comes out as 350 by 200. Assigning the same two values in the opposite order ends with the same limits.

Both setters go through SetRestrictions, which stores the fields first and assigns Size afterwards. The order is deliberate: once the control has a window, that assignment comes back through WndProc, and the clamp there must already see the new limits. I still compute the restricted size explicitly rather than relying on WndProc, because before the window exists an assignment to Size probably does not pass through it at all. Code in a form's constructor is the most common place to set these values, so that case has to work.

Negative limits make no sense as a size, and a negative maximum would drag the minimum down with it and then ask for a negative control size. SetRestrictions throws ArgumentOutOfRangeException before it touches any field, so a refused value leaves the control as it was. Zero stays allowed and is taken literally; I do not give it a special meaning of unlimited, since the existing comparison treats a zero maximum as a real bound.

Designer storage needs some care. Without further help the designer would probably write both properties into every form that holds such a control, freezing values that today come from the class. The two ShouldSerialize methods follow the Windows Forms naming convention and answer true only once a limit has been assigned through a property. One flag serves both, because setting one limit may move the other, and saving only half of the pair could lose that.

DefaultSize is the less obvious part. It returns MinSize at present, and the designer most likely leaves Size out when it equals DefaultSize. Suppose a form lowers the minimum to 100 by 50 and shrinks the control to match. If DefaultSize followed the new minimum, Size would be omitted, and on reload the control would start at 212 by 65, which is within the limits, and stay there. So SetRestrictions remembers the minimum in force before the first assignment, and DefaultSize keeps reporting that. While nothing has been assigned, it reports MinSize just as it does now.

A test should pin down the untouched control first: default size and clamping at 212 by 65. It should then check that raising the minimum grows the control immediately, both with and without a created window, that each limit pushes the other when they cross, and that either order of assignment gives the same pair. A negative width or height should throw and change nothing. Last, lowering the minimum to 100 by 50 should leave a 212 by 65 control at its size while the maximum still allows it.

@@ -7,7 +7,8 @@
 namespace Utils
 {
 	/// <summary>
-	/// Summary description for SizeRestrictedCtrl.
+	/// Control whose size is kept between a smallest and a largest size.
+	/// Both can be set per instance, or by a derived class through the fields.
 	/// </summary>
 	public class SizeRestrictedCtrl : System.Windows.Forms.UserControl
 	{
@@ -28,6 +29,10 @@
 
 		protected Size MinSize=new Size(212, 65);
 		protected Size MaxSize=new Size(212, 65);
+
+		//Set once a limit was assigned through a property; InitialMinSize is the MinSize before that.
+		private bool RestrictionsSet;
+		private Size InitialMinSize;
 
 		private Point Pos;
 		/// <summary> 
@@ -63,6 +68,42 @@
 		}
 		#endregion
 
+		private static int Restrict(int length, int min, int max)
+		{
+			if(length < min)
+				return min;
+			if(length > max)
+				return max;
+			return length;
+		}
+
+		//Stores both limits and brings the current size within them
+		private void SetRestrictions(Size min, Size max)
+		{
+			if(min.Width < 0 || min.Height < 0)
+				throw new ArgumentOutOfRangeException("value", "Size limits must not be negative.");
+
+			if(!RestrictionsSet)
+			{
+				InitialMinSize = MinSize;
+				RestrictionsSet = true;
+			}
+			MinSize = min;
+			MaxSize = max;
+			Size = new Size(Restrict(Width, min.Width, max.Width), Restrict(Height, min.Height, max.Height));
+		}
+
+		//The designer calls these two by name to decide whether to save the limits
+		private bool ShouldSerializeRestrictedMinSize()
+		{
+			return RestrictionsSet;
+		}
+
+		private bool ShouldSerializeRestrictedMaxSize()
+		{
+			return RestrictionsSet;
+		}
+
 		#region Overridden functions
 		//This function listens to the WM_PosChanging message, which//is the message that controls the control's size
 		protected override void WndProc(ref Message m)  
@@ -74,15 +115,8 @@
 
                     if ((wp.flags & 0x0001) == 0) // SWP_NOSIZE
 					{  
-						if(wp.cx < MinSize.Width)  
-							wp.cx = MinSize.Width;  
-						else if(wp.cx > MaxSize.Width) 
-							wp.cx = MaxSize.Width;  
-
-						if(wp.cy < MinSize.Height)  
-							wp.cy = MinSize.Height;  
-						else if(wp.cy > MaxSize.Height) 
-						wp.cy = MaxSize.Height; 
+						wp.cx = Restrict(wp.cx, MinSize.Width, MaxSize.Width);
+						wp.cy = Restrict(wp.cy, MinSize.Height, MaxSize.Height);
 					} 
 
 					Marshal.StructureToPtr(wp, m.LParam, true); 
@@ -94,11 +128,32 @@
 		#endregion
 
 		#region Properties
+		[Description("Smallest size of the control. Raises the largest size where that is below it.")]
+		public Size RestrictedMinSize
+		{
+			get { return MinSize; }
+			set
+			{
+				SetRestrictions(value, new Size(Math.Max(MaxSize.Width, value.Width), Math.Max(MaxSize.Height, value.Height)));
+			}
+		}
+
+		[Description("Largest size of the control. Lowers the smallest size where that is above it.")]
+		public Size RestrictedMaxSize
+		{
+			get { return MaxSize; }
+			set
+			{
+				SetRestrictions(new Size(Math.Min(MinSize.Width, value.Width), Math.Min(MinSize.Height, value.Height)), value);
+			}
+		}
+
 		protected override System.Drawing.Size DefaultSize 
 		{
 			get 
 			{
-				return new Size(MinSize.Width, MinSize.Height);
+				//Must not follow an assigned limit, or the designer would not save a Size equal to it
+				return RestrictionsSet ? InitialMinSize : MinSize;
 			}
 		}
 		#endregion
